When the MAC is included in the hardware ID, the first adapter reporting Up is used, even if it is a loopback or tunnel interface. Such an interface gives an empty or meaningless address, so the MAC adds nothing to the fingerprint. Callers should be able to opt into using only a real adapter's address. Existing IDs must stay unchanged by default.

Today GetMACAddress keeps every interface whose OperationalStatus is Up, maps each to PhysicalAddress.ToString(), and takes the first. Nothing checks what kind of interface it is. A loopback interface counts as Up, and its physical address is empty. Tunnel interfaces can also be Up, and their address does not belong to any real card. If one of these comes first in the system's order, the MAC adds an empty or arbitrary string to the hash. The "MAC" flag in GetHardwareID then does not really tie the ID to a network card.

I can't simply change the filter. The ID is probably stored or compared somewhere, and changing which adapter is picked would change existing IDs. So I want an opt-in instead. GetHardwareID gets an optional trailing parameter, PhysicalMACOnly, defaulting to false, and passes it to GetMACAddress. Existing calls with four arguments still compile and give exactly the same string. When the flag is set, the query skips interfaces whose NetworkInterfaceType is Loopback or Tunnel. It also skips any interface that still yields an empty address string, and takes the first that remains. NetworkInterfaceType lives in System.Net.NetworkInformation, which is already imported, so no new using is needed. A separate method would duplicate the selection logic, so a parameter on the existing path is simpler.

Edge cases: if no interface survives the filter, FirstOrDefault returns null and the existing `mac ?? ""` fallback still applies. The ID then behaves as it does today when no adapter is Up. The flag has no effect when MAC is false, because GetMACAddress is never called. The comment above the query needs to describe the optional filtering. A test should pin down two things. First, calling with the flag off gives the same hash as the four-argument call. Second, with the flag on, the chosen address is never empty on a machine that has a physical adapter reporting Up.

For example, take a machine where a loopback interface is probably listed before an Ethernet card with address 00155D012A03. Today the MAC part is "", so the hash covers only board, CPU and disk. With PhysicalMACOnly set to true, the loopback entry is skipped and "00155D012A03" is appended before hashing, giving a different 16-character ID. On a machine whose first Up interface is already the Ethernet card, both settings append the same string and give the same ID.

@@ -15,7 +15,7 @@
 {
     public class HardwareInfo
     {
-        public static string GetHardwareID(bool Board,bool CPU,bool HDD,bool MAC)
+        public static string GetHardwareID(bool Board,bool CPU,bool HDD,bool MAC, bool PhysicalMACOnly = false)
         {
             var sb = new StringBuilder();
             if(Board)
@@ -32,7 +32,7 @@
             }    
             if(MAC)
             {
-                sb.Append(GetMACAddress());
+                sb.Append(GetMACAddress(PhysicalMACOnly));
             }    
 
             // The result is always 16 lowercase hex characters, whatever the flags.
@@ -56,13 +56,18 @@
             return GetWMIProperty("Win32_DiskDrive", "SerialNumber");
         }
 
-        private static string GetMACAddress()
+        private static string GetMACAddress(bool physicalOnly)
         {
             // Takes the first interface reporting Up, in the order the system lists them;
-            // PhysicalAddress.ToString gives uppercase hex without separators.
+            // PhysicalAddress.ToString gives uppercase hex without separators. With physicalOnly,
+            // loopback and tunnel interfaces and empty addresses are skipped.
             var mac = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                .Where(nic => !physicalOnly
+                    || (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                        && nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel))
                 .Select(nic => nic.GetPhysicalAddress().ToString())
+                .Where(address => !physicalOnly || address.Length > 0)
                 .FirstOrDefault();
 
             return mac ?? "";
